When an interstitial or incentivized ad is on screen, the game keeps running behind it. Time keeps advancing and music and sound effects keep playing, so a player can lose progress or hear the game over the ad's own audio. The Facebook overlay has the same problem, because the hook the Facebook SDK calls when it covers the game is empty. The game should freeze time and audio while any ad or the Facebook overlay covers it. When the cover goes away, the game should return to exactly the time scale and audio state it had before.

This class is the only place that shows ads. `ShowAdFull` calls `HZInterstitialAd.Show ()` and then fetches the next one. `ShowAds` registers an `HZIncentivizedAd.AdDisplayListener` and then shows the incentivized ad. The game-over, game-win, PVP-win and gift dialogs all go through these static methods. That makes this the one point that knows when an ad goes up, and the right place to handle pausing.

Today nothing reacts to an ad appearing. The incentivized listener compares `adState` only against "incentivized_result_complete" and "incentivized_result_incomplete". Its own comment says any other state leaves the game unchanged. No listener is set for interstitials at all. `OnHideUnity`, which is passed to `FB.Init` as the hide callback, has an empty body. On platforms where the ad is drawn over a running Unity player, `Time.timeScale` probably stays at whatever the game set and `AudioListener` keeps playing during the ad. Where the ad is a separate activity the engine may already be suspended. The code cannot assume either case, so handling it here is safe on both.

Heyzap reports the display lifecycle through the same listener delegates as strings. "show" means the ad went up, "hide" means it closed, and "failed" means a show attempt did not display. Those strings are the cover signal I need. I add one small static routine that turns a state string into a flag for whether an ad covers the game. The incentivized listener calls it first thing, before its existing reward and popup branches. A new interstitial listener calls it as well. Both ad kinds then share one code path, and the incentivized result handling is left untouched: still 20 diamonds, still the same popups and the same analytics event.

The interstitial listener is static in Heyzap. I register it once in `Start`, right after the singleton check and `DontDestroyOnLoad`. Putting it in `Awake` would also work, since the registration just overwrites itself. But `Awake` runs on duplicate instances that `Start` then destroys, and only the surviving instance should own this setup. I considered registering it inside `ShowAdFull` on every call, mirroring how `ShowAds` does it. The interstitial listener never needs per-call state, though, so registering it on every call would add churn with no benefit. The incentivized listener stays per call because it already works that way.

The Facebook hook becomes a second source of cover: `OnHideUnity` sets a flag to `!isGameShown`. The two sources can overlap, for example if a Facebook login is somehow still up when an ad shows. So I do not want "ad hide" to unpause while Facebook still covers the game, or the reverse. Each source therefore keeps its own boolean, `adCovering` and `facebookCovering`. One routine, `ApplyCoverPause`, recomputes whether the game should be frozen from their OR.

I also rejected a pause counter that each "show" increments and each "hide" decrements. Heyzap can send "failed" without a preceding "show", and a retried display could send "show" twice. A counter would then drift negative or stay above zero forever and leave the game frozen. Plain flags are idempotent: a second "show" sets a flag that is already true, and a stray "hide" clears a flag that is already false.

The saved state needs care. `ApplyCoverPause` only acts on a transition. When the game first becomes covered and is not yet paused for cover, it saves `Time.timeScale` and `AudioListener.pause`, then sets them to 0 and true. When it becomes uncovered while paused for cover, it restores the saved values. A third flag, `pausedForCover`, records that the pause is ours. Because of it, a second cover event cannot overwrite the saved time scale with the 0 we set ourselves, and an uncover event with nothing paused does nothing.

Restoring the saved values rather than forcing 1 and false matters. The game dialogs that trigger `ShowAdFull` may already have set the time scale to 0 for their own pause. Blindly resuming to 1 would unfreeze gameplay behind an open game-over dialog.

Take the normal case first. The game runs at time scale 1 with audio unpaused, and the gift dialog calls `ShowAds` while an incentivized ad is available. Today, "show" matches neither branch, so the game keeps running at 1 during the ad. Then "incentivized_result_complete" adds 20 diamonds and shows the popup, and "hide" again does nothing.

With the change, "show" saves 1 and false and sets the time scale to 0 with audio paused. "incentivized_result_complete" still grants the 20 diamonds, turning 30 into 50, and shows the same popup. "hide" then restores time scale 1 and unpauses audio. The popups are native `MNPopup` dialogs, so a zero time scale does not affect them.

Now the second case. A dialog has frozen the game at time scale 0 before `ShowAdFull` runs. Today the interstitial shows and nothing changes. With the change, "show" saves 0 and whatever audio state the game had. "hide" restores 0, so the game-over screen stays paused exactly as before. If the interstitial has no ad ready and Heyzap reports "failed" without a "show", `adCovering` is already false and nothing happens.

One limitation remains. If the game itself changes `Time.timeScale` while an ad covers it, which is unlikely since the player cannot interact, the restore overwrites that change with the saved value. I accept this: the ad has the screen, and nothing in the game should be driving time then. The same reasoning covers a "hide" that never arrives. Treating "failed" as an uncover event covers the most likely way a display can end without one.

Several comments need updating so they stay true. The comment above the incentivized listener claims other states leave the game unchanged, which is no longer so. The comment before `SetDisplayListener` should say the listener now also receives show and hide. `ShowAdFull`'s summary, the Facebook init comment in `Awake` and the file header should mention the pause behaviour. The public static API keeps its names and signatures, so the dialogs that call `ShowAdFull` and `ShowAds`, the widget that calls `RequestInterstitial`, and the boot test that looks up the component all compile and behave as before apart from the pause.

A test should drive `TrackAdCover` and `OnHideUnity` directly. It should check that "show" then "hide" returns the time scale and `AudioListener.pause` to their starting values. It should check that "show", "show", "hide" does not leave the game stuck at 0. It should check that a Facebook hide during an ad keeps the game frozen until both covers clear. And it should check that a lone "failed" or "hide" with no prior "show" changes nothing, including when the game started at time scale 0.

@@ -4,7 +4,8 @@
  * incentivized ads through Heyzap, so other code can call them without a reference. A completed
  * incentivized view adds 20 diamonds to GameStatic.Diamond, shows a popup in Vietnamese or English
  * and logs an analytics event. An incomplete view only shows a popup, and an unavailable ad logs a
- * failure and starts a new fetch.
+ * failure and starts a new fetch. While an ad or the Facebook overlay covers the game, time and
+ * audio are frozen and then restored to the values they had before.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 public class AdsController : MonoBehaviour {
 	private static AdsController	singleton;
+	// Each source that can cover the game (an ad or the Facebook overlay) sets its own flag, and
+	// the game stays paused while any of them is set.
+	private static bool				adCovering;
+	private static bool				facebookCovering;
+	private static bool				pausedForCover;
+	private static float			savedTimeScale = 1f;
+	private static bool				savedAudioPause;
 
 	/// <summary>
 	/// Awake runs on each instance before Start, so these service calls also run on an instance
@@ -22,7 +30,7 @@
 		HeyzapAds.Start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 
 		// FB.Init reports back through InitCallback, so the already-initialized path calls
-		// ActivateApp directly.
+		// ActivateApp directly. OnHideUnity pauses the game while the Facebook overlay covers it.
 		if (!Facebook.Unity.FB.IsInitialized) {
 			// Initialize the Facebook SDK
 			Facebook.Unity.FB.Init (InitCallback, OnHideUnity);
@@ -55,12 +63,20 @@
 
 		singleton = this;
 		DontDestroyOnLoad (gameObject);
+		// The interstitial listener only tracks whether an ad covers the game. It is set once here
+		// because the listener is static and ShowAdFull can run from any scene.
+		HZInterstitialAd.SetDisplayListener (delegate(string adState, string adTag) {
+			TrackAdCover (adState);
+		});
 		// The sign-in result is ignored.
 		Social.localUser.Authenticate ((bool success) => {
 		});
 	}
 
 	void OnHideUnity (bool isGameShown) {
+		// Facebook calls this when its overlay covers or uncovers the game.
+		facebookCovering = !isGameShown;
+		ApplyCoverPause ();
 	}
 
 	void InitCallback () {
@@ -73,6 +89,41 @@
 	}
 
 	/// <summary>
+	/// Maps a Heyzap display state to whether an ad covers the game. "show" starts the cover and
+	/// "hide" ends it. "failed" ends it too, so a display that never appears cannot leave the game
+	/// frozen. Other states, such as the incentivized results, leave the cover unchanged.
+	/// </summary>
+	private static void TrackAdCover (string adState) {
+		if (adState.Equals ("show")) {
+			adCovering = true;
+			ApplyCoverPause ();
+		} else if (adState.Equals ("hide") || adState.Equals ("failed")) {
+			adCovering = false;
+			ApplyCoverPause ();
+		}
+	}
+
+	/// <summary>
+	/// Freezes time and audio when the first cover appears and restores the values the game had
+	/// before once the last cover is gone. Repeated calls in the same state do nothing, so a
+	/// second "show" cannot overwrite the saved time scale with 0.
+	/// </summary>
+	private static void ApplyCoverPause () {
+		bool covered = adCovering || facebookCovering;
+		if (covered && !pausedForCover) {
+			savedTimeScale = Time.timeScale;
+			savedAudioPause = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			pausedForCover = true;
+		} else if (!covered && pausedForCover) {
+			Time.timeScale = savedTimeScale;
+			AudioListener.pause = savedAudioPause;
+			pausedForCover = false;
+		}
+	}
+
+	/// <summary>
 	/// Fetches the incentivized ad so ShowAds can find one available later.
 	/// </summary>
 	public static void LoadUnityAds() {
@@ -84,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Fetches right after showing so the next interstitial is preloaded.
+	/// Fetches right after showing so the next interstitial is preloaded. The listener set in
+	/// Start pauses the game while the interstitial is on screen.
 	/// </summary>
 	public static void ShowAdFull () {
 		HZInterstitialAd.Show ();
@@ -93,9 +145,11 @@
 
 	public static void ShowAds () {
 		if (HZIncentivizedAd.IsAvailable ()) {
-			// Handles only the two result states shown here; any other state leaves the game
-			// unchanged.
+			// Tracks whether the ad covers the game, then handles the two result states shown
+			// here. Any other result state leaves the game unchanged.
 			HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
+				TrackAdCover (adState);
+
 				if (adState.Equals("incentivized_result_complete")) {
 					if (Application.systemLanguage == SystemLanguage.Vietnamese) { 
 						MNPopup popup = new MNPopup ("Chúc mừng", "Chúc mừng bạn đã nhận quà thành công!");
@@ -128,7 +182,8 @@
 				}
 			};
 
-			// The listener is registered before Show so it can receive the result of this display.
+			// The listener is registered before Show so it can receive the show, hide and result
+			// states of this display.
 			HZIncentivizedAd.SetDisplayListener (listener);
 
 			HZIncentivizedAd.Show ();
